A caller who gets the result of posting a bank statement import cannot easily tell how the run ended. The persisted flag is documented as false when nothing was written, yet it is false as soon as one line fails, and true when every line was skipped. The result should say directly whether lines were posted cleanly, posted with failures, only failed, or not posted at all. The flag's description should be accurate, and its value must stay as it is.

The result carries a single verdict, Persisted, and its comment says it is false when nothing was written for the import. The posting service sets it with result.Persisted = result.FailedLines == 0, so the flag really answers whether any line failed. That is a different question from whether anything was written, and the comment misleads in both directions.

Two runs show it. With PostedLines at 9 and FailedLines at 1, Persisted is false, and the comment invites the reader to conclude that nothing happened. With PostedLines at 0, FailedLines at 0 and five skipped lines, Persisted is true although no line was posted. A caller who wants the right message for a user has to distrust the flag and combine the counters, and each caller may do that slightly differently.

I could change what Persisted means, but the service assigns it and other code probably branches on it, so its value stays and only its comment gets corrected. I could also add more booleans, but those allow contradictory combinations. There are exactly four cases, given by whether anything was posted and whether anything failed, so one enum fits better. I compute Outcome from PostedLines and FailedLines instead of giving it a setter: the service increments both counters as it goes, so the value needs no extra assignment and cannot drift from them. In the new code the first run reads PartiallyPosted and the second reads NothingPosted, while Persisted remains false and true respectively.

Some edges need a decision. A fresh result with all counters at zero gives NothingPosted, which is also the enum's zero value, so an untouched result and the enum default agree. Skipped lines never influence the outcome, because a rerun over lines that are already linked is not a failure. I test FailedLines instead of FailedWriteLines alone, so a failed link update counts as well; its row is left unlinked and somebody has to look at it. If the service counts one line as both posted and failed on linking, the outcome is PartiallyPosted, which is why I word that member as at least one posted and at least one failed, without claiming they are different lines.

The outcome reports what the counters say and nothing beyond that. The service also clears financial transaction ids for an import at some point; whether this can happen after lines have been counted as posted still has to be checked, because the counters would then describe the attempt and not the final state of the rows. If the result is serialised for a client, an additional read-only value will probably appear there, numeric unless an enum converter is configured. That is additive, but worth knowing. Existing assignments and increments compile unchanged.

A test should pin the four combinations: 0 posted and 0 failed gives NothingPosted, 3 and 0 gives Posted, 9 and 1 gives PartiallyPosted, 0 and 2 gives Failed. One further case should set only skipped counters and expect NothingPosted, and another should read Outcome, increment FailedLines and read it again, to confirm that the value follows the counters. Persisted needs a check that reading Outcome leaves it alone, since both verdicts now sit on the same object.

@@ -10,12 +10,29 @@
 }
 
 /// <summary>
+/// Overall outcome of a posting attempt, derived from its line counters.
+/// </summary>
+public enum BankStatementFinancialPostingOutcome
+{
+    /// <summary>No line was posted and none failed, e.g. every line was skipped.</summary>
+    NothingPosted = 0,
+    /// <summary>At least one line was posted and none failed.</summary>
+    Posted = 1,
+    /// <summary>At least one line was posted and at least one failed.</summary>
+    PartiallyPosted = 2,
+    /// <summary>At least one line failed and none was posted.</summary>
+    Failed = 3
+}
+
+/// <summary>
 /// Result of a posting attempt for all movement lines in a persisted import.
 /// </summary>
 public sealed class BankStatementFinancialPostingResult
 {
     /// <summary>
-    /// False when nothing was written for the import.
+    /// True when the run ended without failed lines, even if every line was skipped.
+    /// False does not mean that nothing was written; use <see cref="Outcome"/> to tell
+    /// a partial posting from a failed one.
     /// </summary>
     public bool Persisted { get; set; }
     public int EvaluatedLines { get; set; }
@@ -45,6 +62,17 @@
     public int FailedWriteLines { get; set; }
     /// <summary>Lines whose link update failed (row left unlinked).</summary>
     public int FailedLinkLines { get; set; }
+    /// <summary>
+    /// Overall outcome, computed from <see cref="PostedLines"/> and <see cref="FailedLines"/>.
+    /// Skipped lines do not affect it.
+    /// </summary>
+    public BankStatementFinancialPostingOutcome Outcome => (PostedLines > 0, FailedLines > 0) switch
+    {
+        (true, true) => BankStatementFinancialPostingOutcome.PartiallyPosted,
+        (true, false) => BankStatementFinancialPostingOutcome.Posted,
+        (false, true) => BankStatementFinancialPostingOutcome.Failed,
+        _ => BankStatementFinancialPostingOutcome.NothingPosted
+    };
     public int UnknownClassifications { get; set; }
     public int UnmappedAccountWrites { get; set; }
     public int ClassifiedLines { get; set; }
